Players on a gamepad cannot move with the D-pad. The horizontal and vertical movement values only listen to the arrow keys and the left thumbstick, so pressing the D-pad left or right while running, or down while hanging, does nothing. The menus already accept the D-pad for up and down, which makes its absence in gameplay more surprising. The D-pad should drive the movement axes as a full press in its direction. The arrow keys should still win over everything, and the thumbstick and its small dead zone should behave as they do now.

Today `Dx` and `Dy` are each a chained conditional. `Dx` returns 1 if `Keys.Right` is down, otherwise -1 if `Keys.Left` is down. Failing both, it returns `LeftThumbstick.X` when its absolute value is above 0.05, and 0 otherwise. `Dy` is the same on `Keys.Up`, `Keys.Down` and `LeftThumbstick.Y`. Nothing in either chain looks at `_currentPadState` buttons, so the D-pad never reaches the movement axes.

That is an odd gap in a class whose own summary says game actions combine keyboard keys and pad buttons. It stands out more because `Down` and `Up` a little further down already check `Buttons.DPadDown` and `Buttons.DPadUp`. So on a pad, the D-pad works for menu navigation and then goes dead in play. The player states read the axes directly. `HangingState` scales `inputState.Dx` into a velocity and drops when `inputState.Dy < -0.3f`. `ClimbingState` needs `Math.Abs(inputState.Dx) > 0.3f` for a wall jump. Each of these is unreachable with the D-pad alone.

I want the D-pad to slot into the existing priority order rather than replace anything. Arrow keys stay first and give exactly ±1. Next comes the D-pad, also exactly ±1, since it is a digital control and has no partial deflection. The stick comes last, with the same dead zone. Putting the D-pad ahead of the stick means a player who rests a thumb on the stick while tapping the D-pad gets a clean ±1. Without that, a slight stick reading would block the D-pad. Within each pair the positive direction keeps winning, as Right wins over Left today, so the results stay deterministic when both are held.

Two obvious routes come out of the code. One is to lengthen each nested ternary with two more arms. That works, but both properties are already hard to read, and they would end up as two six-level chains that must be kept in step by hand. The other is to pull the shared shape into one private method that takes the positive and negative key, the positive and negative D-pad button, and the stick component, then returns the axis value. I prefer the second. `Dx` and `Dy` become one-liners that differ only in their arguments, and the priority order lives in one place where a reader can see it. The method stays private, so no caller gains a new surface.

The 0.05 literal is currently repeated in both properties. Once the logic sits in one method there is only one use, but I still want to name it so the doc comments can refer to it. I will make it a `double` constant, `StickDeadZone`. The present code compares a `float` against the double literal 0.05, and a `float` constant of 0.05f would shift the boundary by a hair. Keeping it a double preserves the comparison exactly. The test stays strictly greater than, so a stick reading of exactly the dead zone still counts as 0.

Some example values. With the D-pad right held, no keys down and the stick centred, `Dx` is 0 today and becomes 1. With the stick at X = 0.6 and the D-pad left held, today's `Dx` is 0.6, and afterwards it is -1 because the D-pad now outranks the stick. With only the stick at Y = 0.03, `Dy` is 0 before and after. With `Keys.Right` and the D-pad left both down, the key still wins and `Dx` is 1. With the D-pad down held during a hang, `Dy` becomes -1, which passes the `-0.3f` check in the hanging state where it used to read 0.

Callers that use only the keyboard or only the stick see no difference. The first two checks in the new method are the old first two arms, and the final stick expression is the old last arm. The only new behaviour is that a held D-pad direction now produces ±1 where it used to fall through to the stick. `Down`, `Up`, `Jump` and the other actions are not touched. `Down` and `Up` still use `WasButtonPressed` on the D-pad, so menus keep their single-step behaviour and do not start reading the held axis.

A few comments need updating. The `Dy` summary says arrow keys take priority and then the stick counts beyond the dead zone. With the D-pad in between that is incomplete, so I will rewrite it to state the full order, and it will still say that `Dx` works the same way. The file header describes how raw queries feed game actions, and I will add a sentence there on what the movement axes read and in what order. The new method and the constant each get a short summary in the same `///` style the file already uses.

The edge case I am careful about is opposing inputs across devices, for example an arrow key one way and the D-pad the other. The method returns at the first match, so the key decides, which matches the principle that keys take priority. A D-pad diagonal such as up-right sets both `DPadUp` and `DPadRight`. That gives `Dx` = 1 and `Dy` = 1 independently, the same as holding two arrow keys, and I think that is right for a platformer.

For tests, the cases worth pinning down are the priority order and the unchanged stick path. A D-pad direction yields exactly ±1 when the stick is neutral. It overrides a stick deflection. It loses to an arrow key in the opposite direction. A stick value at or below 0.05 still yields 0. The class currently pulls state straight from `Keyboard.GetState` and `GamePad.GetState`, so tests built on a plain `InputState` probably cannot set those states directly. These checks may have to stay at the level of the axis rule until state can be fed in.

@@ -2,7 +2,8 @@
  * Tracks keyboard state and the first gamepad's state across two frames, so a fresh press can be
  * told apart from a held key. UpdateState must run once per frame before any query; each call
  * shifts the current snapshot to previous and reads new state. Raw queries feed game actions such
- * as Jump, Pause and UseHands, which combine keyboard keys and pad buttons.
+ * as Jump, Pause and UseHands, which combine keyboard keys and pad buttons. The movement axes Dx
+ * and Dy read the arrow keys first, then the pad's D-pad, then the left thumbstick.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         KeyboardState _currentState = new KeyboardState();
         GamePadState _previousPadState = new GamePadState();
         GamePadState _currentPadState = new GamePadState();
+        /// <summary>
+        /// Stick deflection at or below this size reads as zero on the movement axes.
+        /// </summary>
+        const double StickDeadZone = 0.05;
         public void UpdateState()
         {
             // Previous must be copied before current is replaced, so the two snapshots always come
@@ -44,20 +49,31 @@
         public bool WasButtonPressed(Buttons button) 
         { return _previousPadState.IsButtonUp(button) && _currentPadState.IsButtonDown(button); }
 
+        /// <summary>
+        /// Reads one movement axis: a key gives exactly ±1 and wins over everything, then a D-pad
+        /// direction gives exactly ±1, and only then the stick counts beyond StickDeadZone.
+        /// The positive direction wins when both directions of the same control are held.
+        /// </summary>
+        float Axis(Keys positiveKey, Keys negativeKey, Buttons positiveButton, Buttons negativeButton, float stick)
+        {
+            if (IsKeyDown(positiveKey)) return 1;
+            if (IsKeyDown(negativeKey)) return -1;
+            if (IsButtonDown(positiveButton)) return 1;
+            if (IsButtonDown(negativeButton)) return -1;
+            return Math.Abs(stick) > StickDeadZone ? stick : 0;
+        }
+
 
         // Common inputs
         public float Dx { get { return 
-            IsKeyDown(Keys.Right) ? 1 : 
-                IsKeyDown(Keys.Left) ? -1 : 
-                Math.Abs(LeftThumbstick.X) > 0.05 ? LeftThumbstick.X : 0; } }
+            Axis(Keys.Right, Keys.Left, Buttons.DPadRight, Buttons.DPadLeft, LeftThumbstick.X); } }
         /// <summary>
-        /// Arrow keys take priority and give exactly ±1; the stick counts only beyond a 0.05 dead
-        /// zone, so 0.03 reads as 0. Dx above works the same way on the horizontal axis.
+        /// Arrow keys take priority and give exactly ±1; next the D-pad gives exactly ±1; the stick
+        /// counts only beyond a 0.05 dead zone, so 0.03 reads as 0. Dx above works the same way on
+        /// the horizontal axis.
         /// </summary>
         public float Dy { get { return
-            IsKeyDown(Keys.Up) ? 1 :
-                IsKeyDown(Keys.Down) ? -1 : 
-                Math.Abs(LeftThumbstick.Y) > 0.05 ? LeftThumbstick.Y : 0; } }
+            Axis(Keys.Up, Keys.Down, Buttons.DPadUp, Buttons.DPadDown, LeftThumbstick.Y); } }
 
         public bool Jump { get { return WasKeyPressed(Keys.Space) || WasButtonPressed(Buttons.A); } }
         public bool SpeedVault { get { return WasKeyPressed(Keys.E) || WasButtonPressed(Buttons.X); } }
